An unpinned side pane takes keyboard focus as soon as it opens over the table, even when the pointer only brushes the window edge. When it hides again, that focus is not handed back, so someone typing elsewhere has to click to carry on. There is also no way to dismiss the pane from the keyboard.

Pressing Escape inside the temporarily shown pane should hide it, and it should not spring back open under a resting pointer. When the pane hides while holding focus, focus should return to where it was, also after switching windows. A click elsewhere still chooses its own focus. Pinned panes stay as they are.

Show does two things for an unpinned pane: it sets TemporarilyOpen and runs the owner's layout if the pane is not open yet, and then it calls _focusPane every time. Hide does only half of the reverse. It stops the timer, clears TemporarilyOpen and has the owner lay out again, but nothing records who had the keyboard before _focusPane ran. The opening takes something that the closing never gives back.

That matters because opening is so easy. The class comment says that pointing at the edge target is enough, and OnRevealRequested goes straight to Show. A pointer that drifts to the edge while someone types therefore moves the keyboard into the pane. When the pointer leaves, the pane hides and focus is stranded in a control that the layout has probably just collapsed. The following keystrokes go nowhere useful until the user clicks back.

The keyboard side has a second hole. The pane grabs focus, yet the ways to dismiss it are leaving it with the pointer, clicking elsewhere or deactivating the window. A user who is now typing in the pane cannot close it with a key. Escape is the obvious one, and it only feels right if focus also lands back where it came from, so I treat the two as one piece of work.

One way out would be to stop calling _focusPane when the pane opens by hover. I decide against it: the owner passes that callback on purpose, both ways of opening share OnRevealRequested, and a revealed pane that ignores the keyboard would be a different behaviour from today's. Remembering the previous focus and handing it back keeps the opening as it is and repairs the closing.

So Show reads the focused element just before it sets TemporarilyOpen, and only on the transition from closed to open. A second Show while the pane is already open must not overwrite the memory, because by then focus is usually inside the pane. If the pane was opened with the expand button from the keyboard, the button is what gets remembered, and returning there is reasonable since Enter then opens the pane again.

Hide should hand focus back only if the pane still has it. If focus has already moved elsewhere by some other route, pulling it back would be a new theft. The check has to come before the layout runs, since collapsing the pane may clear the focus and make the answer wrong. The closing steps themselves move into a private method, so that the routes that must not touch focus straight away can use them alone.

The remembered element may have become unusable in the meantime: a list row can be recycled, a field disabled, a panel collapsed. Before focusing I check that it is effectively visible and enabled and that its visual parents still lead up to the window. IsWithin already does that walk, so no separate test for being attached is needed. If the element fails the check, nothing is focused, which is no worse than today.

A press outside the pane is the exception. The handler is registered on the window in the tunnelling phase, so it runs before the event reaches the pressed control. Returning focus there would briefly focus the old control, and that could scroll it into view under the pointer, before the press moves focus again. It is cleaner to close without restoring and let the click decide. A press on something that takes no focus then behaves as it does now.

Deactivation needs more care. Focusing a control in a window that has just become inactive can take the keyboard from whichever window the user went to, and this program has at least two windows that use this behaviour: the main window and the comparison workbench. So I close the pane and park the element until Activated is raised. The actual return is posted to the dispatcher, because the window may put its own focus back around that event, and I act only if focus is then empty or still inside the pane.

The pane can also open again before that return happens, for instance by hovering over the edge of a window that is still inactive. Focus may be empty at that moment, so Show falls back on the parked element and clears it. The original place survives the second opening, and a return that is already queued finds nothing left to do. Pinning drops both memories, because a pinned pane stays and should keep whatever focus it has. Dispose clears them too, which also turns a queued return into a no-op.

For Escape I listen to KeyDown on the pane rather than on the window. Focus is there after opening, a control inside the pane that handles Escape itself keeps priority, and Escape pressed elsewhere in the window is left alone. The handler does nothing while a menu is open or when the pane is not temporarily shown, so a pinned pane never swallows the key. When it does act, it marks the event handled so that the window does not react to the same press as well.

Escape brings one trap that the pointer routes mostly avoid. The pointer may still rest over the pane, right where the edge target reappears once the pane is gone. The target would then report the pointer as entering, and OnRevealRequested would open the pane again at once. I therefore block reveals from the edge target when Escape hides a pane under the pointer, and lift the block once the pointer leaves the target or moves anywhere outside it. The expand button is never blocked. The cost is that one very abrupt jump from a resting position straight onto the edge could be ignored once.

Two examples make the difference concrete. The caret is in a text box of the main window and the pointer touches the edge. Today TemporarilyOpen becomes true, focus enters the pane, Escape reaches no handler here and TemporarilyOpen stays true; once the pane does hide, the text box is not focused again. With the change, Escape sets TemporarilyOpen to false and the text box has focus. If instead the user presses on a second text box, the pane closes both today and afterwards, and the second box takes focus from the press.

Tests should pin down the focused element after each way of closing: Escape, Hide called directly, an outside press, and deactivation followed by activation with the dispatcher drained. Further cases worth having are a remembered control that is disabled before the pane hides, Escape with MenuOpen set to true, Escape in a pinned pane leaving the event unhandled, and a pointer entering the edge target right after Escape without reopening the pane. The constructor signature and the public members stay as they are, so both windows should compile unchanged.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Lets an unpinned side pane open temporarily over the table: pointing at the edge target or
 /// clicking the floating expand button shows it, and leaving it, clicking elsewhere in the window
-/// or deactivating the window hides it again. While a menu of the pane is open it stays shown.
+/// or deactivating the window hides it again, as does Escape pressed inside it. While a menu of
+/// the pane is open it stays shown. Focus still in the pane when it hides goes back to the control
+/// that had it before the pane opened; after a deactivation that waits until the window is active
+/// again, and a click elsewhere picks its own focus.
 /// The owner lays the pane out in applyLayout and reads TemporarilyOpen there.
 /// </summary>
 public sealed class AutoHidePaneBehavior : IDisposable
@@ -25,6 +28,10 @@
     private readonly Action _focusPane;
     private readonly DispatcherTimer _hideTimer;
     private bool _menuOpen;
+    private InputElement? _focusBeforeOpen;
+    private InputElement? _focusOnActivation;
+    // Set when Escape hides the pane under the pointer, until the pointer is off the edge target.
+    private bool _edgeRevealBlocked;
 
     public AutoHidePaneBehavior(Window window, Control pane, Control edgeRevealTarget, Control floatingExpandButton,
         Func<bool> isPinned, Action applyLayout, Action focusPane)
@@ -45,7 +52,11 @@
             _floatingExpandButton.PointerPressed += OnRevealRequested;
         _pane.PointerEntered += OnPanePointerEntered;
         _pane.PointerExited += OnPanePointerExited;
+        _pane.KeyDown += OnPaneKeyDown;
+        _edgeRevealTarget.PointerExited += OnEdgePointerExited;
+        _window.Activated += OnWindowActivated;
         _window.Deactivated += OnWindowDeactivated;
+        _window.AddHandler(InputElement.PointerMovedEvent, OnWindowPointerMoved, RoutingStrategies.Tunnel, handledEventsToo: true);
         _window.AddHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
     }
 
@@ -74,18 +85,31 @@
             return;
         if (!TemporarilyOpen)
         {
+            _focusBeforeOpen = FocusedElement() ?? _focusOnActivation;
+            _focusOnActivation = null;
             TemporarilyOpen = true;
             _applyLayout();
         }
         _focusPane();
     }
 
+    /// <summary>Hides the temporarily shown pane and returns focus it still holds to where it was before.</summary>
     public void Hide()
     {
+        // Read first: laying out may already take the focus off the collapsing pane.
+        InputElement? target = PaneHasFocus() ? _focusBeforeOpen : null;
+        CloseTemporarily();
+        FocusIfAvailable(target);
+    }
+
+    /// <summary>Hides the temporarily shown pane without moving focus.</summary>
+    private void CloseTemporarily()
+    {
         _hideTimer.Stop();
         if (!TemporarilyOpen)
             return;
         TemporarilyOpen = false;
+        _focusBeforeOpen = null;
         _applyLayout();
     }
 
@@ -97,6 +121,8 @@
     {
         if (!_isPinned())
             return;
+        _focusBeforeOpen = null;
+        _focusOnActivation = null;
         _hideTimer.Stop();
         TemporarilyOpen = false;
     }
@@ -112,11 +138,40 @@
             _floatingExpandButton.PointerPressed -= OnRevealRequested;
         _pane.PointerEntered -= OnPanePointerEntered;
         _pane.PointerExited -= OnPanePointerExited;
+        _pane.KeyDown -= OnPaneKeyDown;
+        _edgeRevealTarget.PointerExited -= OnEdgePointerExited;
+        _window.Activated -= OnWindowActivated;
         _window.Deactivated -= OnWindowDeactivated;
+        _focusBeforeOpen = null;
+        _focusOnActivation = null;
+        _window.RemoveHandler(InputElement.PointerMovedEvent, OnWindowPointerMoved);
         _window.RemoveHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed);
     }
 
-    private void OnRevealRequested(object? sender, RoutedEventArgs args) => Show();
+    private void OnRevealRequested(object? sender, RoutedEventArgs args)
+    {
+        // The edge target can surface under a resting pointer when Escape hides the pane; that is no request.
+        if (_edgeRevealBlocked && ReferenceEquals(sender, _edgeRevealTarget))
+            return;
+        Show();
+    }
+
+    private void OnEdgePointerExited(object? sender, PointerEventArgs args) => _edgeRevealBlocked = false;
+
+    private void OnWindowPointerMoved(object? sender, PointerEventArgs args)
+    {
+        if (_edgeRevealBlocked && !(args.Source is Visual source && IsWithin(source, _edgeRevealTarget)))
+            _edgeRevealBlocked = false;
+    }
+
+    private void OnPaneKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Escape || !TemporarilyOpen || _menuOpen)
+            return;
+        args.Handled = true;
+        _edgeRevealBlocked = _pane.IsPointerOver;
+        Hide();
+    }
 
     private void OnPanePointerEntered(object? sender, PointerEventArgs args) => _hideTimer.Stop();
 
@@ -128,8 +183,37 @@
 
     private void OnWindowDeactivated(object? sender, EventArgs args)
     {
-        if (!_menuOpen)
-            Hide();
+        if (_menuOpen || !TemporarilyOpen)
+            return;
+        // An inactive window must not take the keyboard, so focus goes back on the next activation.
+        _focusOnActivation = _focusBeforeOpen;
+        CloseTemporarily();
+    }
+
+    private void OnWindowActivated(object? sender, EventArgs args)
+    {
+        // Posted so that the window can settle its own focus first.
+        if (_focusOnActivation is not null)
+            Dispatcher.UIThread.Post(ReturnFocusAfterActivation);
+    }
+
+    private void ReturnFocusAfterActivation()
+    {
+        InputElement? target = _focusOnActivation;
+        _focusOnActivation = null;
+        if (FocusedElement() is null || PaneHasFocus())
+            FocusIfAvailable(target);
+    }
+
+    private InputElement? FocusedElement() => _window.FocusManager?.GetFocusedElement() as InputElement;
+
+    private bool PaneHasFocus() => FocusedElement() is { } focused && IsWithin(focused, _pane);
+
+    /// <summary>Focuses the target unless it was hidden, disabled or removed from the window meanwhile.</summary>
+    private void FocusIfAvailable(InputElement? target)
+    {
+        if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } && IsWithin(target, _window))
+            target.Focus();
     }
 
     /// <summary>A press outside the pane, the edge target and the expand button hides the pane.</summary>
@@ -139,7 +223,8 @@
             return;
         if (args.Source is Visual source && (IsWithin(source, _pane) || IsWithin(source, _edgeRevealTarget) || IsWithin(source, _floatingExpandButton)))
             return;
-        Hide();
+        // The press itself decides where focus goes.
+        CloseTemporarily();
     }
 
     private void OnHideTimerTick(object? sender, EventArgs args)
